Plugins often call back into the GUI from their own worker threads, but the callback helper runs every call on whichever thread it arrives on. The device and scene lists are then enumerated while the GUI thread may be changing them, which can quietly return an incomplete list. A camera viewer opened from a worker thread cannot be shown at all. When it does open, it asks to be centred on its owner but never has one. Plugin callbacks should be safe from any thread, and the viewer should open over the application window.

The helper is the bridge that plugins use to reach the application. Most of its members forward straight to static stores such as DBSettings, SecurityPasswords and the web-service proxy. Three members behave differently because they touch objects that belong to the WPF GUI thread. getDevices and getScenes walk the proxy's devices and scenes collections. showCameraViewerWindow constructs a CameraViewer and calls ShowDialog on it. None of these three checks which thread it is on.

The list methods already expect trouble. Their loops sit in a bare try/catch, and the comments say that the devices or scenes copied before a failure are returned. The proxy's collections are probably the ones the main window binds to, so the GUI thread may add or remove entries while a plugin worker thread enumerates them. The enumerator then throws, the catch swallows the exception, and the plugin receives a truncated list with no sign that anything went wrong. Suppose the proxy holds three devices and the GUI thread inserts a fourth during a plugin's call. Today the plugin can get back two devices, or none, and cannot tell this from a system that really has two. The try/catch only hides this race.

The camera method has two separate problems. A WPF Window can only be created on an STA thread, so a plugin that calls showCameraViewerWindow from a background worker gets an exception from the CameraViewer constructor instead of a viewer. On the GUI thread it does open, but WindowStartupLocation is set to CenterOwner and Owner is never assigned. With nothing to centre on, the window's position is left to the system. The viewer is also not tied to the application window, so it can end up behind it, or on another monitor, while ShowDialog keeps the calling plugin blocked.

The fix I want is to give the helper a dispatcher for the GUI thread and run these three operations on it whenever the caller is on a different thread. If the caller is already on the GUI thread, the work runs inline as it does today. That matters for plugins that call back from their own GUI event handlers, and it avoids needless dispatcher round trips. Dispatcher.Invoke is synchronous, so the plugin still waits for the result just as it does now. For the camera viewer this keeps the existing contract that ShowDialog blocks the caller until the viewer closes.

I do not want to copy under a lock instead. The collections belong to the proxy, and the GUI thread does not lock anything when it changes them. A lock used only in this class would protect nothing. Catching the exception and retrying the enumeration would also be wrong, because the race can happen again. The only consistent snapshot of a GUI-owned collection is one taken on the GUI thread, so the copy moves there.

The helper needs to know which dispatcher to use and which window should own dialogs. The only construction today is MainWindow calling new PluginCallbackHelper(), so the parameterless constructor has to stay and keep working. It will chain to a new constructor that takes an optional owner Window. When a window is given, its Dispatcher is the GUI dispatcher and the window owns the viewer. When null is passed, the helper uses Application.Current's dispatcher and, later, the application's MainWindow. When no WPF application exists at all, for example in a test harness, the dispatcher stays null and every call runs on the caller's thread, exactly as now. I deliberately avoid falling back to Dispatcher.CurrentDispatcher. On a worker thread that would create a dispatcher with no message loop, and Invoke would block forever.

For the marshalling I need two small private helpers: one that returns a value for the list copies and one for the void camera call. I give them different names, readOnUiThread and runOnUiThread, so that a lambda never has to be resolved between a Func and an Action overload. Both use the Invoke overload that takes a DispatcherPriority and a Delegate. That overload returns object and exists on every framework version the project might target, so the generic helper casts the result back to T. This needs a using for System.Windows.Threading.

The bodies of getDevices and getScenes move unchanged into private copyDevices and copyScenes methods, including the try/catch and the partial-result behaviour. The public methods just run those copies through readOnUiThread. Because the catch stays inside the delegate, nothing new can escape from the list methods. If fetching the proxy itself fails on the GUI thread, the plugin still gets an empty list, just as the comments promise. Those comments are extended to say where the copy is taken, and the header comment is extended the same way.

For the owner I add findOwnerWindow, with a few constraints. WPF throws when a window is given an Owner that has never been shown or has been closed, so I accept only windows whose IsVisible is true. Application.MainWindow verifies thread access, so I read it only when Application.Current.CheckAccess() succeeds. That means only when the helper is running on the application's own thread. If an explicit owner was passed but is not visible, I return null rather than falling back to MainWindow. That window could belong to another dispatcher, and reading it would throw.

When an owner is found, the viewer gets Owner set and keeps CenterOwner, which is what the present code was clearly aiming for. When none is found, I switch to CenterScreen. That is the nearest honest equivalent, and it no longer claims an owner the window does not have. playerUrl is still set before ShowDialog, so the viewer's playback sees the URL as it does today.

The behaviour for the existing caller, as far as I can tell: MainWindow constructs the helper on the GUI thread with no arguments, so uiDispatcher becomes Application.Current.Dispatcher. Plugin calls made from GUI event handlers pass CheckAccess and run inline as before. Calls from worker threads now wait for the GUI thread instead of racing it. A caller on the GUI thread sees the same lists as today. A worker-thread caller now gets the whole collection as it stands when the GUI thread runs the copy, in the example three or four devices but never a truncated set.

Take the camera example with a plugin timer thread calling showCameraViewerWindow with a feed URL. Today the CameraViewer constructor throws because the thread is not STA. With the new code the viewer is created on the GUI thread, owned by the visible main window and centred over it, and the timer thread stays blocked until the user closes it. If the main window is hidden at that moment, the viewer opens in the centre of the screen.

One edge case needs care. A plugin might call a list method from a worker thread while the GUI thread is itself blocked waiting on that plugin, for example inside a synchronous plugin call. Invoke would then deadlock. Today's code avoids this only by not marshalling. I believe the GUI does not wait synchronously on plugin worker threads, but that still has to be checked in the plugin host. The settings, password and logging forwards are left on the caller's thread because they do not touch GUI-owned objects.

Tests should pin down several points. With no Application, getDevices and getScenes run inline and return the same lists as before. On an STA thread with a dispatcher, a call from a worker thread executes the copy on the dispatcher thread. getDevices still returns an empty list, not an exception, when the proxy throws. findOwnerWindow returns null for a window that was never shown, so the viewer falls back to CenterScreen instead of throwing on the Owner assignment.

@@ -3,11 +3,14 @@
  * stores. Devices and their metadata go to the web-service proxy, settings to DBSettings, and
  * security passwords with their device and scene links to SecurityPasswords. Logging goes to
  * Logger. The two list methods copy the proxy's collections into new lists and return whatever was
- * copied before any failure. The camera method opens a modal viewer window.
+ * copied before any failure. The camera method opens a modal viewer window over the owner window.
+ * Plugins may call from their own threads, so the list copies and the viewer run on the GUI thread's
+ * dispatcher when the caller is on another thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using SELNERIO.HA.DeviceController.Common.Device;
 using SELNERIO.HA.DeviceController.Common.Gui;
 using SELNERIO.HA.DeviceController.Common;
@@ -21,6 +24,83 @@
 {
     public class PluginCallbackHelper : IPluginGuiProxy
     {
+        /// <summary>
+        /// Window that parents dialogs opened for plugins, or null to fall back to the
+        /// application's main window.
+        /// </summary>
+        private readonly Window ownerWindow;
+
+        /// <summary>
+        /// Dispatcher of the GUI thread that owns the proxy collections and the windows, or null
+        /// when no WPF application is running, in which case calls run on the caller's thread.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher;
+
+        public PluginCallbackHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Plugins may call back from their own worker threads; the calls that touch the GUI
+        /// thread's objects are marshalled onto ownerWindow's dispatcher, or the application's
+        /// dispatcher when ownerWindow is null.
+        /// </summary>
+        public PluginCallbackHelper(Window ownerWindow)
+        {
+            this.ownerWindow = ownerWindow;
+            if (ownerWindow != null)
+            {
+                uiDispatcher = ownerWindow.Dispatcher;
+            }
+            else if (Application.Current != null)
+            {
+                uiDispatcher = Application.Current.Dispatcher;
+            }
+        }
+
+        private T readOnUiThread<T>(Func<T> read)
+        {
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                return read();
+            }
+            return (T)uiDispatcher.Invoke(DispatcherPriority.Normal, read);
+        }
+
+        private void runOnUiThread(Action action)
+        {
+            if (uiDispatcher == null || uiDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            uiDispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Returns a visible window to own a dialog, or null when there is none usable on this
+        /// thread. A window must already be shown before it can own another one.
+        /// </summary>
+        private Window findOwnerWindow()
+        {
+            if (ownerWindow != null)
+            {
+                return ownerWindow.IsVisible ? ownerWindow : null;
+            }
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            return null;
+        }
+
         #region IPluginGuiProxy Members
 
         /// <summary>
@@ -100,10 +180,17 @@
 
         /// <summary>
         /// Copies each proxy entry's haDevice into a fresh list, so callers cannot change the
-        /// proxy's collection through it. If fetching or enumerating throws, the error is swallowed
+        /// proxy's collection through it. The copy is taken on the GUI thread, so a plugin calling
+        /// from a worker thread does not enumerate the collection while the GUI thread changes it.
+        /// If fetching or enumerating throws, the error is swallowed
         /// and the devices copied so far are returned, which may be none.
         /// </summary>
         public List<HaDevice> getDevices()
+        {
+            return readOnUiThread<List<HaDevice>>(copyDevices);
+        }
+
+        private List<HaDevice> copyDevices()
         {
             List<HaDevice> tempList = new List<HaDevice>();
             try
@@ -121,9 +208,14 @@
 
         /// <summary>
         /// Follows the same pattern as getDevices, taking each entry's serviceScene, including the
-        /// swallowed errors and partial result.
+        /// copy on the GUI thread, the swallowed errors and partial result.
         /// </summary>
         public List<SceneDTO> getScenes()
+        {
+            return readOnUiThread<List<SceneDTO>>(copyScenes);
+        }
+
+        private List<SceneDTO> copyScenes()
         {
             List<SceneDTO> tempList = new List<SceneDTO>();
             try
@@ -159,14 +251,27 @@
 
         /// <summary>
         /// The URL is set before the window opens so that Play can use it, and ShowDialog blocks
-        /// the calling plugin until the viewer closes.
+        /// the calling plugin until the viewer closes. The viewer is created on the GUI thread and
+        /// centred over the owner window, or over the screen when no owner window is visible.
         /// </summary>
         public void showCameraViewerWindow(string feedUrl)
         {
-            CameraViewer cameraViewer = new CameraViewer();
-            cameraViewer.playerUrl = feedUrl;
-            cameraViewer.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            cameraViewer.ShowDialog();
+            runOnUiThread(() =>
+            {
+                CameraViewer cameraViewer = new CameraViewer();
+                cameraViewer.playerUrl = feedUrl;
+                Window owner = findOwnerWindow();
+                if (owner != null)
+                {
+                    cameraViewer.Owner = owner;
+                    cameraViewer.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                {
+                    cameraViewer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+                cameraViewer.ShowDialog();
+            });
         }
 
         #endregion
